The web service session of a connected host must outlive a brief network problem. Today the pinging that keeps it from expiring ends silently at the first failed call, so one dropped request can cost an idle host its session later. Pinging should carry on through short communication failures and timeouts, and end when the service rejects the session or stays unreachable for long. Disconnecting should not forcibly kill a ping in the middle of a call, nor wait on one without limit. A program that forgets to disconnect should still be able to exit.

The session on the web service side expires unless something touches it, and the comment on KEEP_ALIVE_INTERVAL says the 20000 millisecond ping exists for exactly that. Connect starts a thread that calls ISession_getState on WebSessionRef and then sleeps for the interval, forever. The whole loop sits inside one try with an empty catch. Any exception at all, however short-lived its cause, therefore leaves the loop and ends the thread, and nothing records that it has happened.

That makes the keep-alive weakest when it matters most. A host that is busy notices a broken connection through its own calls, but an idle host depends entirely on the ping. If a single request is lost, the service is back a moment later and every other part of the connection is fine, yet nobody pings any more. The session then probably expires at whatever limit the service has configured, and the next real call fails far away from the cause.

Take a host whose pings succeed at 0 and 20 seconds and whose ping at 40 seconds gets a refused connection. Under the present lines the exception reaches the empty catch, the thread ends, and no ping is sent at 60 seconds or later. With the new loop the failure count becomes 1 and the wait becomes 5000 milliseconds, so the next ping goes out at about 45 seconds. If it succeeds, the count returns to 0 and the following ping comes at about 65 seconds.

Not every failure deserves another try. A FaultException means the service is there, has read the request and has refused it, most likely because the session reference is no longer valid. Repeating the question will not change that answer. FaultException derives from CommunicationException, so a plain type test on the base class would wrongly treat a refusal as a network problem. I therefore count as passing only a TimeoutException, or a CommunicationException that is not a FaultException. Everything else still ends the pinging, as it does now.

Trying again without any limit would be simpler, but it would leave a thread knocking on a dead server every five seconds for as long as the host object is held. I stop after 25 consecutive failures. When calls fail at once, that is 24 waits of 5 seconds, or about two minutes; when each call has to time out first, it takes longer. The count is consecutive, so scattered failures over a long day never add up to a stop.

The second weakness is how the thread is stopped. Release calls Abort on it and then Join with no limit. Abort may strike in the middle of ISession_getState, on the same client that Release still needs: the comment there says guests are disposed while the client exists so that each can release its own reference on the server. Cutting a call off halfway on a shared client is a poor start for that cleanup. On runtimes where Thread.Abort is unsupported, it throws instead of stopping anything.

A signal fits better. The loop waits on a ManualResetEvent where it used to sleep, so the same wait serves as both the interval and the stop check. If Disconnect comes 3 seconds into a 20 second wait, WaitOne returns true at once, the loop ends and the join completes almost immediately. If a ping is under way, it is allowed to finish and the loop leaves at its next check. The first wait uses a delay of zero, so the first ping still goes out right after the thread starts.

A volatile flag next to Thread.Sleep would be the smaller change, but then disconnecting could take most of an interval, which is worse than today. Thread.Interrupt would wake the sleep, yet it could also surface inside a blocking wait within the service call, which brings back the problem I am trying to remove. A System.Threading.Timer would need its own handling for callbacks that overlap or are still running at shutdown. The event keeps one thread and one clear exit.

Letting a ping finish raises the question of how long to wait for it. Against a server that has stopped answering, the call may hang until the client's own timeout, so I bound the join at 10000 milliseconds and then go on. A thread left behind like this must do no harm. It works on the client, session reference and event handed to it at the start, never on the fields, so it cannot ping on behalf of a later connection. Its event is already set, so it ends after the current call.

That leftover thread also decides when the event can be disposed. If the join succeeds, nobody uses the event any more and it is safe to dispose it. If the join runs out, the thread will still call WaitOne on it once more, and a disposed handle would throw on a thread with no handler around that call. In that case I leave the event to the finalizer. It is a single handle in a rare case, which is a fair price for not bringing the process down.

OnCommunicationError needs one addition. It aborts the client before calling Release, and a ping in flight at that moment would probably fail with a CommunicationException, which the new loop regards as worth retrying. Setting the stop event before the abort means the loop sees the signal at its next wait and leaves without another attempt. The abort also tends to end a hanging call early, so the join in Release should seldom come near its limit on this path.

The thread becomes a background thread. Today it is a foreground thread, so a program that returns from its main method without disconnecting never exits while the pings succeed. Callers will notice this: a program that relied on the ping thread alone to stay alive will now end. I consider that correct, since keeping a process running is not the job of a keep-alive ping. The example program calls Disconnect itself, so its orderly path does not depend on this.

The start stays where it is in Connect, between CreateSession and the version check, so a session is covered from the moment it exists. StartKeepAlive first stops any earlier thread, because a Connect that fails after this point might be tried again, and overwriting the field would leave the old thread running with no way to reach it. The fields are set only once the new thread has started, so a failed start never leaves behind a thread that cannot be joined.

The tests already drive the host against a stand-in service, which is the right place to pin this down. One case should drop a single getState call and check that another arrives before the normal interval is over. One should answer with a fault and check that no further ping follows. One should disconnect while the loop is waiting and check that it returns promptly, and one should reconnect afterwards and see pings for the new session only. The waits are fixed values, so the first two cases need several seconds of patience.

@@ -20,12 +20,20 @@
 		/// service from expiring it.
 		/// </summary>
 		readonly int KEEP_ALIVE_INTERVAL = 20000;		// Web Keep alive interval
+		/// <summary>
+		/// After a failed ping the next one is sent sooner. Pinging ends after this many failures
+		/// in a row, which is about two minutes when the calls fail immediately.
+		/// </summary>
+		readonly int KEEP_ALIVE_RETRY_INTERVAL = 5000;
+		readonly int KEEP_ALIVE_MAX_FAILURES = 25;
+		readonly int KEEP_ALIVE_STOP_TIMEOUT = 10000;	// Longest wait for a running ping when stopping
 		readonly string hostAddress;
 		readonly string username, password;
 
 		Dictionary<string, VBoxWebGuest> guests;
 		string managerRef;	// The websession manager reference
 		Thread keepAliveThread;
+		ManualResetEvent keepAliveStop;	// Set to end the keep alive thread
 
 		#region Constructors and Destructors
 		/// <summary>
@@ -100,19 +108,7 @@
 				WebClient.Open ();
 				managerRef = WebClient.IWebsessionManager_logon (username, password);
 				WebSessionRef = CreateSession ();
-				// The thread loops until the call throws or the thread is aborted in Release, and
-				// the exception is swallowed. It is not a background thread, so it keeps the
-				// process alive until Release is called.
-				keepAliveThread = new Thread (() => {
-					try {
-						while (true) {		// Keep the session alive
-							WebClient.ISession_getState (WebSessionRef);
-							Thread.Sleep (KEEP_ALIVE_INTERVAL);
-						}
-					} catch {
-					}
-				});
-				keepAliveThread.Start ();
+				StartKeepAlive ();
 				Version webVersion;
 				// Only major and minor are compared with the minimum; build numbers are ignored.
 				string versionText = new string (WebClient.IVirtualBox_getVersion (managerRef).TakeWhile (c => char.IsDigit (c) || c == '.').ToArray ()).TrimEnd ('.');
@@ -169,6 +165,81 @@
 		public void Disconnect ()
 		{
 			Release ();
+		}
+		#endregion
+
+		#region Keep alive
+		/// <summary>
+		/// Starts pinging the current session, so the service does not expire it.
+		/// </summary>
+		private void StartKeepAlive ()
+		{
+			// A previous connection attempt may have left its thread running.
+			StopKeepAlive ();
+			// The thread works on its own copies, so it can never touch a later connection.
+			VBox61WebClient client = WebClient;
+			string sessionRef = WebSessionRef;
+			ManualResetEvent stop = new ManualResetEvent (false);
+			Thread thread = new Thread (() => KeepAliveLoop (client, sessionRef, stop));
+			thread.IsBackground = true;		// Must not keep the process alive
+			thread.Start ();
+			keepAliveStop = stop;
+			keepAliveThread = thread;
+		}
+
+		/// <summary>
+		/// Signals the keep alive thread to end, and waits a limited time for a running ping.
+		/// </summary>
+		private void StopKeepAlive ()
+		{
+			if (keepAliveThread == null) {
+				return;
+			}
+			keepAliveStop.Set ();
+			// If the ping is still running after the wait, the thread needs the event once more
+			// to see that it has to end, so the event is not disposed in that case.
+			if (keepAliveThread.Join (KEEP_ALIVE_STOP_TIMEOUT)) {
+				keepAliveStop.Dispose ();
+			}
+			keepAliveThread = null;
+			keepAliveStop = null;
+		}
+
+		/// <summary>
+		/// Pings the session until told to stop, the service rejects it, or too many pings fail in a row.
+		/// </summary>
+		/// <param name="client">Client to send the pings with.</param>
+		/// <param name="sessionRef">Session to keep alive.</param>
+		/// <param name="stop">Event which ends the loop when set.</param>
+		private void KeepAliveLoop (VBox61WebClient client, string sessionRef, ManualResetEvent stop)
+		{
+			int failures = 0;
+			int delay = 0;		// The first ping is sent immediately
+			while (!stop.WaitOne (delay)) {
+				try {
+					client.ISession_getState (sessionRef);
+					failures = 0;
+					delay = KEEP_ALIVE_INTERVAL;
+				} catch (Exception ex) {
+					failures++;
+					if (!IsPassingFailure (ex) || (failures >= KEEP_ALIVE_MAX_FAILURES)) {
+						return;
+					}
+					delay = KEEP_ALIVE_RETRY_INTERVAL;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a failed ping is worth repeating.
+		/// </summary>
+		/// <param name="ex">Exception thrown by the ping.</param>
+		/// <returns><c>true</c> for timeouts and communication errors; <c>false</c> if the service answered with a fault.</returns>
+		private static bool IsPassingFailure (Exception ex)
+		{
+			// FaultException derives from CommunicationException, but means the service has
+			// received the call and refused it.
+			return ((ex is TimeoutException) || ((ex is CommunicationException) && !(ex is FaultException)));
 		}
 		#endregion
 
@@ -247,6 +318,8 @@
 		/// </summary>
 		internal void OnCommunicationError ()
 		{
+			// Signalled before the abort, so a ping failing because of it is not repeated.
+			keepAliveStop?.Set ();
  			try {
 				WebClient?.Abort ();
 				} catch {
@@ -292,12 +365,8 @@
 		private void Release ()
 		{
 			// The keep-alive thread is stopped first so it stops using the session while the
-			// references are released.
-			if (keepAliveThread != null) {
-				keepAliveThread.Abort ();
-				keepAliveThread.Join ();
-				keepAliveThread = null;
-			}
+			// references are released. Only a ping that hangs past the stop timeout is left behind.
+			StopKeepAlive ();
 			// Guests are disposed while the client still exists, so each can release its own
 			// reference on the server.
 			foreach (KeyValuePair<string, VBoxWebGuest> guest in guests) {
